The application-information plug-in always contributes all three of its features when it starts: the About button under Help, the IData and IRequest table button under View, and the persistent log window. A host cannot leave any of them out. For example, a shell may want the About box without the developer-oriented table or the log window, and a test may want to exercise only one feature. Hosts should be able to choose which of the three features the plug-in registers. Code that creates the plug-in the way it does today must still get all three.

Today Start makes three unconditional calls to requestRouter.RouteRequest. Two of them are AddApplicationLevelFeatureAccessorRequest push buttons, one for About under "Help" and one for the IData and IRequest table under "View". The third is an AddPersistentViewRequest for the log window. There is no state on the instance that decides which requests Start routes, so every instance behaves the same way. The shell's main form and the shell tests both create the plug-in with its parameterless constructor and then call Start. Neither caller has a way to ask for less.

What I need is a per-instance choice of features, fixed before Start runs. The three features are independent and any combination makes sense, so a [Flags] enumeration fits better than three booleans. I will call it ApplicationInfoFeatures, with About, DataAndRequestTable and LogWindow as single bits, plus None and All. A mask is easy to pass, and a new feature later needs only a new bit. Three bool constructor parameters would read badly at call sites, and their order would be easy to mix up.

The choice goes in through a new constructor overload taking the mask. The parameterless constructor chains to it with All, so both existing callers keep registering exactly what they register today. I considered a settable property instead. But the header comment and the Start comments describe registration as a one-time act, and changing the set after Start would do nothing. A value fixed at construction avoids that trap. I still expose it through a read-only EnabledFeatures property, so a host or a test can see what the instance will register.

The chained parameterless constructor also matters if the framework creates plug-ins by reflection. A public parameterless constructor still exists and still means "everything". The class extends AbstractStandardPlugin and has no explicit constructor today, so it already relies on an accessible parameterless base constructor. Both new constructors keep relying on it implicitly.

I reject bits outside All in the constructor with ArgumentOutOfRangeException naming "features". Without that check, a value such as (ApplicationInfoFeatures)8 would quietly register nothing, and a typo or a cast from stale configuration would go unnoticed. None is allowed on purpose: a host may want the plug-in present but silent, and then Start routes no requests at all. System is already imported, so no new using is needed.

In Start, each of the three RouteRequest calls goes inside an if that tests its bit against enabledFeatures. The arguments stay exactly as they are: captions, categories, the null third argument, tooltips, handlers and FeatureAccessorType.PUSH_BUTTON. That includes the existing tooltip text with its spelling, because fixing it is a different change. The order is also unchanged: About, then the table, then the log window. With the default mask the router therefore sees the same three requests in the same sequence as before. The two comments inside Start stay true: the buttons still create a view each time they are pressed, and the log window is still registered once, when it is enabled.

Take the default case first. new ApplicationInfoPluginImplementation() followed by Start routes three requests today and three after the change: the About accessor, the table accessor, then the persistent log view. Now take ApplicationInfoFeatures.About | ApplicationInfoFeatures.LogWindow, which is 5. Today there is no way to express that. After the change Start routes two requests, the About accessor and then the AddPersistentViewRequest, and there is no table button under View. Passing (ApplicationInfoFeatures)8 throws from the constructor before Start can be called.

The create and request helpers stay as they are. RequestAboutWindowView, RequestDataAndRequestView and the three Create methods are reached only through the handlers and the factory given to the router. If a feature is disabled, its handler is never registered, so its view is never built. In particular, CreateLogWindowView never subscribes a LogViewer to LogMessageData when the log window is left out. That is a small bonus for hosts that do not want log traffic delivered to a viewer.

The header comment says that Start routes one request per feature. That becomes inaccurate, so I reword it to say one request per enabled feature, with all three enabled unless a narrower set is passed to the constructor. The enum is public because hosts have to name it, and it lives in the ApplicationInfoPlugin namespace beside the class. The shell refers to the class by its fully qualified name, so it would reach the enum the same way. Nothing else in the class depends on the choice. ID, DisplayName, init and the empty accessor lists stay as they are.

A test should route through a recording fake router and check three things. First, the default constructor produces exactly three requests, in the current order. Second, a single-bit mask such as DataAndRequestTable produces exactly one AddApplicationLevelFeatureAccessorRequest. Third, None produces nothing, and an out-of-range value throws ArgumentOutOfRangeException. The existing shell test that constructs the plug-in and calls Start should keep passing unchanged, because it goes through the default path.

@@ -2,9 +2,10 @@
  * Adds three application features: an About button under Help, an IData and IRequest table button
  * under View, and a persistent log window under View. It contributes no accessors, analyzers,
  * stores, view managers, exporters, importers or dependencies. Start routes one request per
- * feature through the inherited requestRouter. When a button is pressed, its handler routes an
- * AddViewRequest carrying a factory delegate, and that factory builds the view from the inherited
- * requestRouter and publisher.
+ * enabled feature through the inherited requestRouter; all three are enabled unless the host
+ * passes a narrower ApplicationInfoFeatures set to the constructor. When a button is pressed, its
+ * handler routes an AddViewRequest carrying a factory delegate, and that factory builds the view
+ * from the inherited requestRouter and publisher.
  */
 using Dravotix.MVCFramework.Request;
 using Dravotix.MVCFramework.Plugin;
@@ -25,6 +26,19 @@
 
 namespace ApplicationInfoPlugin
 {
+    /// <summary>
+    /// The features the application information plug-in can register when it starts.
+    /// </summary>
+    [Flags]
+    public enum ApplicationInfoFeatures
+    {
+        None = 0,
+        About = 1,
+        DataAndRequestTable = 2,
+        LogWindow = 4,
+        All = About | DataAndRequestTable | LogWindow
+    }
+
     public class ApplicationInfoPluginImplementation : AbstractStandardPlugin
 	{
         /// <summary>
@@ -35,6 +49,37 @@
         private bool isDisposed;
 
         private Dictionary<Type,IRequestProcessor> requestRoutings = new Dictionary<Type,IRequestProcessor>();
+
+        private readonly ApplicationInfoFeatures enabledFeatures;
+
+        /// <summary>
+        /// Creates the plug-in with all three features enabled.
+        /// </summary>
+        public ApplicationInfoPluginImplementation()
+            : this(ApplicationInfoFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plug-in with only the given features enabled. Start registers nothing for a
+        /// feature that is left out.
+        /// </summary>
+        public ApplicationInfoPluginImplementation(ApplicationInfoFeatures features)
+        {
+            if ((features & ~ApplicationInfoFeatures.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("features");
+            }
+            this.enabledFeatures = features;
+        }
+
+        /// <summary>
+        /// The features Start registers with the application.
+        /// </summary>
+        public ApplicationInfoFeatures EnabledFeatures
+        {
+            get { return this.enabledFeatures; }
+        }
 
         /// <summary>
         /// Each getter here builds a new empty list on every call, so callers can change the result
@@ -122,26 +167,35 @@
         {
             // Registered as push buttons whose handlers create a new view through an
             // AddViewRequest each time they are pressed.
-            this.requestRouter.RouteRequest( new AddApplicationLevelFeatureAccessorRequest(
-                "About",
-                "Help",
-				null,
-                "Dispay information about this information and its plugins",
-                this.RequestAboutWindowView,
-                FeatureAccessorType.PUSH_BUTTON));
-            this.requestRouter.RouteRequest(new AddApplicationLevelFeatureAccessorRequest(
-                "IData and IRequest Table",
-                "View",
-				null,
-                "View the IData objects passed through the system",
-                this.RequestDataAndRequestView,
-                FeatureAccessorType.PUSH_BUTTON));
+            if ((this.enabledFeatures & ApplicationInfoFeatures.About) != 0)
+            {
+                this.requestRouter.RouteRequest( new AddApplicationLevelFeatureAccessorRequest(
+                    "About",
+                    "Help",
+					null,
+                    "Dispay information about this information and its plugins",
+                    this.RequestAboutWindowView,
+                    FeatureAccessorType.PUSH_BUTTON));
+            }
+            if ((this.enabledFeatures & ApplicationInfoFeatures.DataAndRequestTable) != 0)
+            {
+                this.requestRouter.RouteRequest(new AddApplicationLevelFeatureAccessorRequest(
+                    "IData and IRequest Table",
+                    "View",
+					null,
+                    "View the IData objects passed through the system",
+                    this.RequestDataAndRequestView,
+                    FeatureAccessorType.PUSH_BUTTON));
+            }
             // Unlike the two buttons, the log window is registered once as a persistent view, with
             // a factory and the "View" category.
-            this.requestRouter.RouteRequest(new AddPersistentViewRequest(
-                CreateLogWindowView,
-                "Log Window",
-                "View"));
+            if ((this.enabledFeatures & ApplicationInfoFeatures.LogWindow) != 0)
+            {
+                this.requestRouter.RouteRequest(new AddPersistentViewRequest(
+                    CreateLogWindowView,
+                    "Log Window",
+                    "View"));
+            }
         }
 
         public override string ID
